The S-meter's needle response is hard-wired. In hold mode, a peak is held for 20 redraws and then falls one degree per redraw. In average mode, each redraw moves the needle halfway to the new reading, and the text readout refreshes every 10 redraws. The right feel depends on how often the host redraws and on what the operator prefers, but none of this can be changed from outside the meter. The host should be able to set the hold time, fall rate, averaging and readout refresh interval. The meter should behave exactly as today when nothing is set.

The needle state lives in `_angle`, `_meterTmo`, `_labelTmo` and `_sample`, and it persists between Draw calls. Draw decides which mode to use from `_detectorType`. AM, SAM, WFM and NFM get average mode, and every other detector gets hold mode.

In hold mode, a reading whose scaled angle is above the current `_angle` snaps the needle to it, sets `_meterTmo` to 20 and latches `_sample`. Otherwise the timeout counts down. Once it reaches zero, and while `_angle > -180`, the needle drops by 1 degree per call.

In average mode, the local `alpha` is fixed at 2, so `_angle` becomes the mean of the old angle and the new scaled angle. `_labelTmo` is reloaded with 10 each time it runs out, which latches a fresh `_sample` for the readout.

All four numbers are literals inside Draw. The class comment already says the behaviour depends on how often Draw is called. So a host that redraws twice as fast gets half the hold time, twice the fall speed and a jumpier readout, with no way to compensate. Operators also have real preferences here. Some want a long peak hold for SSB, and some want a heavily damped needle for broadcast AM. This is the meter's own job, and the gap is that its ballistics cannot be tuned.

I'll lift the four literals into private fields: `_holdTime = 20`, `_decayRate = 1`, `_averaging = 2` and `_labelInterval = 10`. Each gets a public read-write property: HoldTime, DecayRate, Averaging and LabelInterval. The properties follow the existing `DetectorType` and `MeterType` style, with a setter and a getter on a backing field.

The defaults are the current literals, and Draw will read the fields exactly where the literals stand today. A host that never touches the new properties therefore gets identical behaviour. `_meterTmo = _holdTime`, `_angle = _angle - _decayRate`, `int alpha = _averaging` and `_labelTmo = _labelInterval` replace their constant forms one for one.

I considered passing these values as extra Draw parameters, since Draw already takes `showDbm` and `noise` per call. That would force every caller to change, though. These are settings rather than per-frame data, so properties fit better, next to `DetectorType`.

I also considered expressing hold and decay in milliseconds. The meter has no clock and no idea of the redraw rate, so I'd have to introduce timing that the class deliberately avoids. Counting in Draw calls matches what the code does now, and the doc comments will say so plainly.

The decay keeps its existing shape, `else if (_angle > -180)` followed by a subtraction. I won't rewrite it as a clamp to -180. A clamp would change where the needle ends up in the default case: today an angle of -179.5 steps to -180.5, and a clamp would stop it at -180. Keeping the check as it is preserves that exactly. With a larger decay rate, the needle can overshoot the floor by up to one step, which is the same tolerance it already has with 1.

The setters need to keep Draw sane. HoldTime below zero makes no sense, because `_meterTmo > 0` would simply be false immediately, so I clamp it to 0, meaning no hold. Averaging must be at least 1, since `alpha` is a divisor and `(alpha - 1) * _angle` must not go negative. At 1, the formula reduces to `_angle = scaledangle` and the needle follows the signal directly, which is a useful setting.

LabelInterval must be at least 1. With 0, `--_labelTmo <= 0` would still refresh every call, but a stored 0 is a confusing value to read back.

DecayRate needs a positive floor. With zero or a negative value, a held needle would never fall or would climb, and in hold mode only a stronger signal could ever move it again. I'll add a `MinDecayRate` constant of 0.1 degrees per call. I'll write the setter as `value > MinDecayRate ? value : MinDecayRate` rather than `Math.Max`, because `Math.Max` with a NaN argument returns NaN. NaN in `_angle` would poison every later comparison, while the conditional maps NaN to the floor.

Changing a setting mid-run needs no extra state handling. A pending `_meterTmo` or `_labelTmo` countdown simply finishes with its old value, and the next reload picks up the new one. Averaging takes effect on the very next Draw, because `alpha` is read fresh each call.

Here is a worked example. Take a reading of -69.5 dB, which gives fsdb 0.5 and a scaled angle of -90. Then the signal vanishes, to well below -127 dB. Under the present lines in hold mode, the needle holds for 20 calls and then falls 1 degree per call. It needs 52 calls to get from -90 down to the scale's left end at -142, a total of 72 calls. With HoldTime 10 and DecayRate 2, the same fall takes 10 + 26 = 36 calls, and with the defaults it is still 72.

In average mode, start from `_angle` -100 with a new scaled angle of -80. Today the needle moves to -90. With Averaging set to 4, it moves to (3 × -100 + -80) / 4 = -95, and with Averaging 1 it jumps straight to -80.

The class comment's sentence about hold, decay and averaging depending on the draw rate is still true. I'll extend it to say that these lengths are counted in Draw calls and can be set through the four properties, with the defaults given. The new fields get doc comments in the same style as `_angle`'s.

Tests should pin several behaviours. First, a fresh meter reports 20, 1, 2 and 10 and draws identically to the current code. Second, negative HoldTime reads back as 0. Third, Averaging and LabelInterval below 1 read back as 1. Fourth, DecayRate of 0, a negative value or NaN reads back as 0.1. Finally, for the -69.5 dB then silence sequence above, `_angle` reaches -142 on call 72 with the defaults and on call 36 with 10 and 2. Since `_angle` is private, the practical check is the needle end point drawn onto a test bitmap, which is clumsy. The property clamps are the part that can be asserted directly.

@@ -3,7 +3,9 @@
  * and scales the dial image, Position fixes the needle pivot at the bitmap's bottom centre, and
  * Draw moves and paints the needle on each call. The needle angle and the displayed sample persist
  * between Draw calls, so the needle's hold, decay and averaging depend on how often Draw is
- * called. Every drawing method does nothing while no dial bitmap is loaded.
+ * called. These are counted in Draw calls and can be tuned through HoldTime, DecayRate, Averaging
+ * and LabelInterval, which default to 20 calls, 1 degree per call, 2 and 10 calls. Every drawing
+ * method does nothing while no dial bitmap is loaded.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,28 @@
 		private int _labelTmo;
 		private int _sample;
 
+		/// <summary>
+		/// Smallest fall rate allowed, so a held needle always comes back down.
+		/// </summary>
+		const float MinDecayRate = 0.1f;
+		/// <summary>
+		/// Number of Draw calls a new peak is held in hold mode before the needle starts to fall.
+		/// </summary>
+		private int _holdTime = 20;
+		/// <summary>
+		/// Degrees the needle falls per Draw call in hold mode once the hold time has run out.
+		/// </summary>
+		private float _decayRate = 1;
+		/// <summary>
+		/// Averaging factor in average mode; each Draw moves the needle 1/_averaging of the way to
+		/// the new reading, so 1 follows the signal directly.
+		/// </summary>
+		private int _averaging = 2;
+		/// <summary>
+		/// Number of Draw calls between readout updates in average mode.
+		/// </summary>
+		private int _labelInterval = 10;
+
 		private int _meterType;
 		private int _meterSize;
 
@@ -86,6 +110,45 @@
 		{
 			set { _meterType = value; }
 			get { return _meterType; }
+		}
+
+		/// <summary>
+		/// Hold time in Draw calls for hold mode. Negative values are stored as 0, meaning no hold.
+		/// </summary>
+		public int HoldTime
+		{
+			set { _holdTime = Math.Max(0, value); }
+			get { return _holdTime; }
+		}
+
+		/// <summary>
+		/// Needle fall rate in degrees per Draw call for hold mode. Values below 0.1, and NaN, are
+		/// stored as 0.1.
+		/// </summary>
+		public float DecayRate
+		{
+			set { _decayRate = value > MinDecayRate ? value : MinDecayRate; }
+			get { return _decayRate; }
+		}
+
+		/// <summary>
+		/// Averaging factor for average mode. Values below 1 are stored as 1, which makes the
+		/// needle follow the signal without smoothing.
+		/// </summary>
+		public int Averaging
+		{
+			set { _averaging = Math.Max(1, value); }
+			get { return _averaging; }
+		}
+
+		/// <summary>
+		/// Number of Draw calls between readout updates in average mode. Values below 1 are
+		/// stored as 1, which updates the readout on every call.
+		/// </summary>
+		public int LabelInterval
+		{
+			set { _labelInterval = Math.Max(1, value); }
+			get { return _labelInterval; }
 		}
 
 		// Constructor
@@ -170,7 +233,7 @@
 			// 0.5 gives -90 and 1 gives -38.
 			float scaledangle = -90 - _dA / 2 + (fsdb * _dA);
 
-			int alpha = 2;
+			int alpha = _averaging;
 
 			if (_detectorType != DetectorType.AM &&
 				_detectorType != DetectorType.SAM &&
@@ -181,7 +244,7 @@
 				if (scaledangle > _angle)
 				{
 					_angle = scaledangle;
-					_meterTmo = 20;
+					_meterTmo = _holdTime;
 					_sample = (int)dB;
 				}
 				else
@@ -192,7 +255,7 @@
 					}
 					else if (_angle > -180)
 					{
-						_angle = _angle - 1;
+						_angle = _angle - _decayRate;
 					}
 				}
 			}
@@ -202,7 +265,7 @@
 				_angle = (((float)(alpha - 1) * _angle + scaledangle) / alpha);
 				if (--_labelTmo <= 0)
 				{
-					_labelTmo = 10;
+					_labelTmo = _labelInterval;
 					_sample = (int)dB;
 				}
 			}
